In the slow-down-into-orbit tutorial chapter, the player fails after ten seconds out of orbit range, or four once orbit has been reached, even while steadily flying towards the target body. Anyone who brakes early, which is what the chapter teaches, can be failed for doing the right thing.

A ship that keeps getting closer should be allowed to carry on past those times, up to 25 seconds per stretch out of range, and a brief course correction shouldn't end it. Ships making no headway should fail as now. Tuning these times must not affect which existing ship is kept at the start.

The chapter judges absence from orbit purely by the clock. `outOfRangeTimer` starts at `MAX_TIME_BEFORE_IN_RANGE`, ten seconds, and each frame in range re-arms it with `MAX_TIME_OUTSIDE_ORBIT`, four seconds. In the out-of-range branch the only question is whether that timer has run out. If it has, `FailTutorial` is called and the loop breaks. Nothing there looks at where the ship is or whether it is getting anywhere.

That clashes with the lesson. The ship starts at 42 units per second and the player is supposed to slow down. The earlier the player brakes, the longer the trip takes and the likelier the clock beats them to it. Someone who never touches the brakes covers the distance fastest, so the check is kindest to the player who ignores the instruction.

Some numbers make it concrete. The start position is (300, 120), roughly 323 units from the origin. If the body sits near the origin, which is probable but which I would check in the scene, a ship that quickly settles at 20 units per second covers about 200 units in ten seconds. It is then still well over a hundred units from the centre, and unless the orbit range is very wide the present check fails it right there.

Simply raising `MAX_TIME_BEFORE_IN_RANGE` is the obvious alternative, but it treats everyone alike. A player who has stopped dead or is flying off into space would sit through the longer wait as well before being told to try again. The ten and four second values are good limits for someone making no headway, so I keep them and make headway the reason to wait longer.

For headway I compare distances to the body over time instead of projecting the ship's velocity on the line to it. The body's position is read through `positionInterpolated`, which suggests that it can move, and a distance comparison takes that motion into account without my needing a velocity for the body. It also measures what the player actually cares about, which is whether the gap is shrinking.

Comparing from one frame to the next would be too jittery, so I sample about once a second. A sample is good when the gap has shrunk by at least 3 units since the previous one. At 20 units per second straight towards the body, each sample shows about 20 units and passes easily. A ship drifting sideways or parked shows close to nothing and does not count, which is the distinction I want.

A single poor sample should not end the attempt, because a player who swings the nose round to correct a course can easily lose a second. So `approaching` turns true on one good sample and turns false only after two poor ones in a row. The cost is that a ship which really gives up after the grace is spent lingers for a few seconds before failing, which seems a fair price.

There also has to be an upper bound. With a rule based on recent samples, a player could weave in and out without ever entering orbit range and keep earning good samples. `outOfRangeLimit` therefore allows 25 seconds for one stretch out of range, whatever the samples say. At 20 units per second that is 500 units of travel, ample for the start distance assumed above, while still guaranteeing that the chapter ends.

Both timers are re-armed together on every in-range frame, so the same rule covers a player who overshoots and turns back. Take a ship that leaves range, turns after two seconds and then closes at 10 units per second. Today it fails once the four seconds are up. With sampling, a full second of closing is recorded before that moment, so the ship may continue its return. A ship that keeps flying away still fails after about four seconds.

The first sample needs care, because there is no earlier distance to compare with. Resetting `lastSampleDistance` to zero makes the first comparison negative, so it counts as poor and the second sample is the first meaningful one. That arrives around two seconds in, long before the ten second grace is spent. The same property helps if the loop briefly sees an old ship before a respawn: the jump in distance gives one odd sample, and later ones are sound again.

The reset belongs at the top of `RunTutorial`, beside the timers, because the tracking state lives in fields and the chapter object may well be started again after a failure. Without it, a second attempt could inherit a true `approaching` from the first. The update runs every frame before the range check, in and out of range alike, so the samples are already current when the ship leaves orbit range.

One neighbouring line needs attention. The respawn test in `StartTutorial` uses `MAX_TIME_BEFORE_IN_RANGE` as a distance, comparing it with how far the ship is from `startPosition`. That works only because both happen to be ten. Now that this time is one of several to be tuned together, changing it would silently change which ships are kept, so the distance gets its own constant with the same value of 10.

The completion rules do not need to change. `winTimer` is still rebuilt on every out-of-range frame, so extra approach time never counts towards holding orbital speed. Two comments do need to follow the behaviour: the file header, which says that staying out of range too long fails, and the note on re-arming, which says that the ship may stay away for four seconds.

Tests should pin the boundaries. A ship that never closes in fails just after ten seconds, as today. One closing at 20 units per second is still running at twelve seconds and fails just after 25 if it never reaches range. A single poor sample past the grace does not fail it, while two in a row do. After a visit to orbit range, a departing ship fails after about four seconds and a returning one does not. Finally, a restart after a failed run must begin with no approach credit.

@@ -2,7 +2,8 @@
  * Tutorial chapter where the ship, spawned flying left at START_SPEED, must settle into orbit
  * around the system's first body. A marker coroutine tracks that body on the canvas. Each frame
  * RunTutorial checks the ship: losing it or its power fails after 3 seconds, and auto-orbit or
- * holding near-orbital speed in range completes. Staying out of range too long fails.
+ * holding near-orbital speed in range completes. Staying out of range past a grace time fails,
+ * unless the ship is still getting closer to the body; a hard limit ends even that.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,18 @@
 	const float TIME_FOR_WIN = 0.5f;
 	const float MAX_TIME_BEFORE_IN_RANGE = 10f;
 	const float MAX_TIME_OUTSIDE_ORBIT = 4f;
+	// Longest single stretch out of range, however well the approach is going.
+	const float MAX_TIME_OUT_OF_RANGE = 25f;
+	
+	// The distance to the body is sampled at this interval. A sample is good if the ship got at
+	// least MIN_APPROACH_DISTANCE closer since the one before.
+	const float APPROACH_SAMPLE_TIME = 1f;
+	const float MIN_APPROACH_DISTANCE = 3f;
+	// Poor samples in a row after which the ship no longer counts as approaching.
+	const int MAX_MISSED_SAMPLES = 2;
+	
+	// How far from startPosition an existing ship may be and still be kept.
+	const float MAX_START_DISTANCE = 10f;
 	
 	const float START_SPEED = 42f;
 	
@@ -25,6 +38,11 @@
 	private Transform spriteMarker;
 	
 	private Vector2 startPosition = new Vector2 (300, 120);
+	
+	private Timer approachSampleTimer;
+	private float lastSampleDistance;
+	private int missedSamples;
+	private bool approaching;
 	
 	public TutorialGameplaySlowDownIntoOrbit() {
 	}
@@ -37,7 +55,7 @@
 		// The current ship is kept only if alive, powered, within 10 units of startPosition and
 		// within 5 of a leftward START_SPEED velocity.
 		bool mustRespawn = ship == null || ship.shipObject == null || ship.shipPower.OutOfPower
-			|| Vector2.Distance(ship.shipPhysics.position, startPosition) > MAX_TIME_BEFORE_IN_RANGE
+			|| Vector2.Distance(ship.shipPhysics.position, startPosition) > MAX_START_DISTANCE
 				|| Vector2.Distance(ship.shipPhysics.velocity, -Vector2.right * START_SPEED) > 5f;
 
 		Hub.FlightTutorialSceneManager.RequestScene(new FlightTutorialSceneManager.ShipSpawnData()
@@ -75,7 +93,9 @@
 	
 	private IEnumerator RunTutorial()
 	{
+		ResetApproach();
 		Timer outOfRangeTimer = new Timer (MAX_TIME_BEFORE_IN_RANGE);
+		Timer outOfRangeLimit = new Timer (MAX_TIME_OUT_OF_RANGE);
 		Timer winTimer = new Timer (TIME_FOR_WIN);
 		while (Running)
 		{
@@ -86,6 +106,8 @@
 				FailTutorial ();
 				break;
 			}
+
+			UpdateApproach(ship);
 
 			// In orbit range of the target, auto-orbit wins at once. Otherwise the speed must stay
 			// between 90% and 110% of the orbit speed for the current height: a target of 20 gives
@@ -116,14 +138,20 @@
 					// seconds in the band without a break.
 					winTimer = new Timer (TIME_FOR_WIN);
 				}
-				// Each in-range frame re-arms this timer with the 4 second grace, so after first
-				// reaching orbit the ship may stay away for 4 seconds instead of the first 10.
+				// Each in-range frame re-arms both timers. After first reaching orbit the grace is
+				// 4 seconds instead of the first 10, and the ship may stay away longer only while
+				// it is coming back.
 				outOfRangeTimer = new Timer (MAX_TIME_OUTSIDE_ORBIT);
+				outOfRangeLimit = new Timer (MAX_TIME_OUT_OF_RANGE);
 			}
 			else
 			{
 				winTimer = new Timer (TIME_FOR_WIN);
-				if (!outOfRangeTimer)
+				// Once the grace is spent, only a ship that keeps closing in may carry on, and
+				// never past the hard limit.
+				bool graceSpent = !outOfRangeTimer;
+				bool limitSpent = !outOfRangeLimit;
+				if (limitSpent || (graceSpent && !approaching))
 				{
 					FailTutorial();
 					break;
@@ -134,6 +162,46 @@
 		}
 	}
 	
+	private void ResetApproach()
+	{
+		approachSampleTimer = new Timer (APPROACH_SAMPLE_TIME);
+		// With 0 here the first sample can never be good; it only provides the distance that the
+		// second one is compared with.
+		lastSampleDistance = 0f;
+		missedSamples = 0;
+		approaching = false;
+	}
+	
+	private void UpdateApproach(ShipHandle ship)
+	{
+		if (!approachSampleTimer)
+		{
+			float distance = DistanceToTarget(ship);
+			if (lastSampleDistance - distance >= MIN_APPROACH_DISTANCE)
+			{
+				approaching = true;
+				missedSamples = 0;
+			}
+			else
+			{
+				// One poor sample is forgiven, so a short course correction does not fail.
+				missedSamples++;
+				if (missedSamples >= MAX_MISSED_SAMPLES)
+				{
+					approaching = false;
+				}
+			}
+			
+			lastSampleDistance = distance;
+			approachSampleTimer = new Timer (APPROACH_SAMPLE_TIME);
+		}
+	}
+	
+	private float DistanceToTarget(ShipHandle ship)
+	{
+		return Vector2.Distance(ship.shipPhysics.position, targetBody.positionInterpolated);
+	}
+	
 	protected override void Cleanup()
 	{
 		base.Cleanup();
